Captions that are too wide for a round button wrap onto further lines, but they are placed as if they were one line high. A middle-aligned caption hangs too low and a bottom-aligned one runs off the button. With font adjustment on, a caption on a narrow button can count as fitting and still wrap. Wrapped captions should be aligned as a whole block, and one too tall for the button should keep its first line in view. Font adjustment should keep shrinking, down to its present minimum, until the caption really fits on its line. Captions that do not wrap keep their vertical position.

The caption is measured with `e.Graphics.MeasureString(text, font)`, which has no width limit, so `sz` describes the text without any wrapping. It is then drawn into a rectangle no wider than `textRectangle.Width - 4`. The `StringFormat` carries only `NoClip`, not a no-wrap flag, so `DrawString` breaks a wider caption into several lines. The vertical position still comes from `sz.Height`, the unwrapped height, and that mismatch is the cause of the misplaced text.

Take a text area 104 wide and 50 high, with font adjustment off, and a caption that measures 150 by 18. The box is 100 wide and 18 high. Middle alignment gives y = (50 - 18) / 2 = 16, so the first line is centred and the second starts near 34 and ends near 52, below the area. If the two lines together measure 36, the new y is 7 and the block ends at 43. For bottom alignment, y goes from 30 to 12, which leaves the intended 2 pixels under the block.

The shrinking loop has a related flaw, because it tests against 95% of the text width while the box is the width minus 4. Those limits cross at 80 pixels. In an area 60 wide the loop accepts anything up to 57, but the box holds 56, so a caption measuring 56.5 is declared fitting and then wraps. Taking the smaller of the two limits gives 56 here, and the font drops another point if it is still at 10 or above. From 80 pixels upwards the 95% limit is the smaller or equal one, so the point at which shrinking stops is the same as today.

When the font falls below 10 points, the present code asks `Native.MeasureString` for a size within 95% of the width. That is a different width from the drawing box, and probably a different text engine from the one `DrawString` uses, so its line breaks need not match what is painted. I prefer one rule for both cases: after any shrinking, if the text is still wider than the box, measure its height at the box width with the same `StringFormat` and on `buffer`, the surface that draws it. The loop then only has to stop below 10 points, and the native call there has no purpose left. A caption at the smallest size that exceeds 95% but still fits the box now simply stays on one line.

I considered adding a no-wrap flag instead, which would make the one-line height correct. It would also make long captions run out of the sides of the button, and the existing minimum-size branch suggests wrapping is wanted there. Measuring the wrapped height keeps the whole caption readable.

Only the height is replaced; `sz.Width` keeps the unwrapped value on purpose. Since it exceeds the box width, the horizontal calculation always ends at the 2 pixel minimum and the rectangle takes the full box width. The string alignment then centres or right-aligns each line within it. Using the measured wrapped width instead could let a rounding difference break the lines again.

A correct height brings a new edge case. A block of 36 in an area 30 high would be centred at y = -3, cutting into the first line, so wrapped text gets the same 2 pixel minimum that x already has. I limit that to wrapped captions, because a single line slightly taller than its area is centred at a negative y today and should stay where it is. An area 4 pixels wide or less leaves no positive box width, and there I skip the second measurement, since a zero width would probably be treated as unlimited.

Tests should paint a two-line caption with each vertical alignment and check the top and bottom of the painted text, with font adjustment both on and off. A caption whose width falls between the box and the 95% limit in an area under 80 pixels should come out on one line when the font has room to shrink. A block taller than the button should show its first line, and a short caption should be painted exactly where it is now.

@@ -3,7 +3,8 @@
  * one step. In design mode it draws only a rounded outline. When enabled, it stretches a normal or
  * active skin over the client area and adds its image. When disabled or grayed, it draws grayscale
  * copies of the skin and image made by ImageConverter. Text is then placed in the space the image
- * leaves, with the font optionally shrunk to fit.
+ * leaves, with the font optionally shrunk to fit. Text that is still too wide wraps, and is
+ * aligned by the height of all its lines.
  */
 using System.Drawing;
 using SelreFen.OS;
@@ -117,31 +118,25 @@
                 bool adapterFont = false;
                 Font font = this.Font;
                 SizeF sz = e.Graphics.MeasureString(text, font);
+                // The text is drawn into a box at most this wide; anything wider wraps.
+                int boxWidth = textRectangle.Width - 4;
 
 
                 if (this.AutoAdjustmentFont)
                 {
-                    // The font shrinks one point at a time until the text fits 95% of the text
-                    // width. Below 10 points it stops and takes the size from Native.MeasureString
-                    // with that narrower rectangle. A 12-point font that never fits goes to 11, 10
-                    // and 9 and is then measured, so 9 points is the smallest size used.
-                    while (sz.Width > (textRectangle.Width * 0.95f))
-                    {
-                        if (font.Size < 10f)
-                        {
-                            System.Drawing.Size size = Native.MeasureString(this.Handle, text, new Rectangle(textRectangle.Left, textRectangle.Top, (int)(textRectangle.Width * 0.95f), textRectangle.Height), font);
-                            sz = new SizeF(size.Width, size.Height);
-                            break;
-                        }
-                        else
-                        {
-                            Font previousFont = font;
-                            font = new Font(font.Name, font.Size - 1, font.Style);
-                            if (adapterFont)
-                                previousFont.Dispose();
-                            sz = e.Graphics.MeasureString(text, font);
-                            adapterFont = true;
-                        }
+                    // The font shrinks one point at a time until the text fits both 95% of the text
+                    // width and the drawing box, which is the tighter limit below 80 pixels. Below
+                    // 10 points it stops and the text may wrap. A 12-point font that never fits goes
+                    // to 11, 10 and 9, so 9 points is the smallest size it shrinks to.
+                    float fitWidth = System.Math.Min(textRectangle.Width * 0.95f, boxWidth);
+                    while (sz.Width > fitWidth && font.Size >= 10f)
+                    {
+                        Font previousFont = font;
+                        font = new Font(font.Name, font.Size - 1, font.Style);
+                        if (adapterFont)
+                            previousFont.Dispose();
+                        sz = e.Graphics.MeasureString(text, font);
+                        adapterFont = true;
                     }
                 }
 
@@ -149,6 +144,11 @@
                 float x, y;
                 StringFormat sf = new StringFormat();
                 sf.FormatFlags = StringFormatFlags.NoClip;
+                // Wrapped text gets its height from the box width, measured on the surface that
+                // draws it. The width stays unwrapped, so the box below takes its full width.
+                bool wraps = boxWidth > 0 && sz.Width > boxWidth;
+                if (wraps)
+                    sz.Height = buffer.MeasureString(text, font, boxWidth, sf).Height;
                 HorizontalAlignment horizAlign = GraphicsHelper.HorizonAlign(this.Alignment);
                 switch (horizAlign)
                 {
@@ -184,12 +184,15 @@
                 {
                     y = textRectangle.Height - sz.Height - 2;
                 }
+                // Wrapped text too tall for the area overflows at the bottom, never at the top.
+                if (wraps && y < 2)
+                    y = 2;
 
                 SolidBrush brush = new SolidBrush(txtClr);
                 // The drawing box is at most the text area width minus 4; NoClip lets the text run
                 // past the box instead of being cut.
                 RectangleF rect = new RectangleF(textRectangle.Left + x, textRectangle.Top + y,
-                    (textRectangle.Width - 4) > sz.Width ? sz.Width : (textRectangle.Width - 4), sz.Height);
+                    boxWidth > sz.Width ? sz.Width : boxWidth, sz.Height);
                 buffer.DrawString(text, font, brush, rect, sf);
                 brush.Dispose();
                 if (adapterFont)
